When SaveOrderHistoryComponent saves all current orders, every row gets the same history id, so the orders of different offer documents land in the database as one indistinguishable batch. We need an optional setting, SaveDocumentsSeparately, off by default. When it is on, each document that has an order is saved by its own run of the save command and under its own id, while the time stamp stays common to the whole run. If a document cannot be saved, stop, report failure and say how many documents were already written. The confirmation prompt should mention separate saving. Saving a single chosen document must work as before.

The component takes the current orders from the offer service as a DataTable, optionally stamps the rows and hands the table to the configured command. When the execute context does not name a document, the table comes from ExportAllOrderTable, so one table carries the orders of every document and reaches the command in one go.

The id column is where this hurts. AppManager.NewID() is called once, and the value is written into every row, with the stated aim that the rows of a single save can be grouped together. For a one-document export that groups one order. For an export of everything it groups the orders of all documents, and the id says nothing about which rows belong together as one order.

Take two documents with orders, one of two rows and one of three, and suppose NewID() would return 501 and then 502. Today the command receives one table of five rows, and all five hold 501. With the new setting on, it receives a table of two rows holding 501 and then a table of three rows holding 502. The moment column holds the same value in all five rows either way.

The first alternative I consider is keeping the single table and choosing the id by the document id found in each row. That relies on the exported table having a column named after FieldNameDocID, with values that match the documents. The service probably exports such a column, but nothing in this code depends on it today, and I do not want an id silently wrong or missing because of a column name.

The second alternative is to export each document, stamp it, and merge the tables before one command execution. That brings in the merge rules of DataTable: if the exported tables carry a primary key, rows with equal keys from different documents could be combined. Running the command once per document avoids that, and it reuses ExportDocOrderTable, which the single-document branch already calls.

The price of separate executions is that a run can end halfway. If there are three documents and the second fails, the first is already written. I stop at that point, because the remaining documents would probably fail for the same reason, and I send an error message ending in "Сохранено документов: 1 из 3". The overall result is false. The operator then knows that a plain repeat would write the first document again.

To let both paths share the stamping, I move it into SaveTable, which takes the table and the moment and returns what the command returns. The moment becomes a parameter because its lifetime now differs from that of the id: one moment per run, one id per command execution. On the ordinary path DateTime.Now is evaluated at the call, after the export has finished, so the time is still taken once the table exists, as it is now.

The null check stays in Execute for the ordinary path: a null export still sends nothing to the command and leaves ExecuteResult false. In the separate mode a null table for a document that has an order counts as a failure of that document, because its order would otherwise be lost from the history without a word. If no document has an order at all, the separate save returns false without calling the command, which matches how a null export is treated.

Documents without an order have to be left out, or the command would run for them with nothing useful. ExecuteWithConfirm already asks OrderManager.OrderExists about each document, in a loop that stops at the first hit. I turn that test into a small iterator, FindDocumentsWithOrders. The confirmation uses Any() on it, so it still stops at the first document with an order, and the separate save uses ToList() to get them all.

The ToList() matters for more than the count. The command may have side effects in the application, and it is possible that one of them touches the document collection. Walking a list taken beforehand means the loop does not enumerate a collection that could change underneath it, and it also gives a fixed total for the failure message.

The setting is only about exporting all orders. When the context names a document, the existing branch fills the table and Execute goes on to stamp and save it once, with one id, whatever the setting says. The confirmation text follows the same rule: it mentions separate saving only when the setting is on and the context does not contain the document-id field. Otherwise the user reads exactly the sentence used today.

The new property is a plain bool with the same Configurable attribute as its neighbours, so its default is false, and configurations that do not mention it take the ordinary path. One existing setup uses SavedAt and HistoryID as the column names and sets only the service, the command and those two names, so it keeps its single table and single id. The neighbouring property is a string, so it still has to be checked that the configuration loader converts a bool value as readily.

Two comments need care. The one about the id says it is taken per run, which stops being true, so it now speaks of a command execution. The one about the time says it is taken once at that spot, while the value now comes from the caller. The description at the top also gains a sentence about the mode. ContextNameID and ContextNameMoment stay optional: with no id column configured, the setting still splits the executions, it just has no id to write.

Tests should pin down the two-document case with the setting off and on: one command call with one id against two calls with two distinct ids and equal moments. A third document without an order should cause no call. A command that fails on the second of three documents should leave ExecuteResult false, make no third call and report one of three. A context naming one document should give one call with the setting on, and an empty set of orders should give no call and a false result.

@@ -2,12 +2,15 @@
  * Exports the offer service's current orders as a DataTable and passes it to a configured command.
  * If the execute context holds a value under the service's document-id field name, only that
  * document's orders are exported; otherwise all orders are. Optional columns stamp every row with
- * the same current time and the same new id. ExecuteWithConfirm checks that at least one document
+ * the same current time and the same new id. With SaveDocumentsSeparately set, an export of all
+ * orders runs the command once per document that has an order: the time is still shared, but each
+ * document gets its own id. ExecuteWithConfirm checks that at least one document
  * has an order and asks for confirmation before calling Execute.
  */
 using GingerCore;
 using GingerCore.Config;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -42,6 +45,10 @@
         [PropertyDescription("Если не пустое то будет добавлен он будет добавлен со значением случайного идентификатора (числа)")]
         public string ContextNameID { get; set; }
 
+        [Configurable()]
+        [PropertyDescription("Если включено, то при сохранении всех заказов команда выполняется отдельно для каждого документа с заказом, и каждый документ получает свой идентификатор.")]
+        public bool SaveDocumentsSeparately { get; set; }
+
         #region Руководство
 
         IOfferService _service;
@@ -73,6 +80,11 @@
                 }
                 tbl = _service.ExportDocOrderTable(doc);                
             }
+            else if (this.SaveDocumentsSeparately)
+            {
+                ExecuteResult = SaveEachDocument();
+                return;
+            }
             else
             {
                 tbl = _service.ExportAllOrderTable();
@@ -80,11 +92,60 @@
             // A null export sends nothing to the command, and ExecuteResult stays false.
             if (tbl == null)
                 return;
+            ExecuteResult = SaveTable(tbl, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Сохраняет заказы каждого документа отдельным выполнением команды
+        /// </summary>
+        /// <returns>true, если сохранены заказы всех документов, в которых они есть</returns>
+        private bool SaveEachDocument()
+        {
+            // The list is taken before the first save, so the command cannot disturb the loop.
+            List<IOfferDocument> docs = FindDocumentsWithOrders().ToList();
+            // Nothing to save gives the same result as a null export.
+            if (docs.Count == 0)
+                return false;
+            // All documents of one run share the moment, only the id differs.
+            DateTime moment = DateTime.Now;
+            for (int i = 0; i < docs.Count; i++)
+            {
+                DataTable tbl = _service.ExportDocOrderTable(docs[i]);
+                if (tbl == null || !SaveTable(tbl, moment))
+                {
+                    // The documents before this one are already written, so tell how many.
+                    AppManager.SendMessage("Сохранение заказов прервано. Сохранено документов: " + i.ToString()
+                        + " из " + docs.Count.ToString(), GetDisplayName(), MessageLevel.error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Перебирает документы, по которым есть заказ
+        /// </summary>
+        private IEnumerable<IOfferDocument> FindDocumentsWithOrders()
+        {
+            foreach (IOfferDocument ox in _service.OfferDocuments)
+            {
+                if (_service.OrderManager.OrderExists(ox))
+                    yield return ox;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу настроенные колонки и передает ее команде сохранения
+        /// </summary>
+        /// <param name="tbl">Таблица заказов</param>
+        /// <param name="moment">Дата и время сохранения</param>
+        /// <returns>Результат выполнения команды</returns>
+        private bool SaveTable(DataTable tbl, DateTime moment)
+        {
             if (!string.IsNullOrWhiteSpace(this.ContextNameMoment))
             {
                 DataColumn colMom = tbl.Columns.Add(this.ContextNameMoment, typeof(DateTime));
-                // The time is taken once, so every row of one save shares the same moment.
-                DateTime moment = DateTime.Now;
+                // The caller takes the time once, so every row of one run shares the same moment.
                 for ( int i = 0; i < tbl.Rows.Count; i++)
                 {
                     tbl.Rows[i][colMom] = moment;
@@ -93,7 +154,7 @@
             if (!string.IsNullOrWhiteSpace(this.ContextNameID))
             {
                 DataColumn colID = tbl.Columns.Add(this.ContextNameID, typeof(int));
-                // One id is taken per run and shared by all rows, so the rows of a single save can
+                // One id is taken per command execution and shared by its rows, so the rows of a single save can
                 // be grouped together.
                 int newID = AppManager.NewID();
                 for (int i = 0; i < tbl.Rows.Count; i++)
@@ -102,7 +163,7 @@
                 }
             }
             // The result is whatever the command execution returns.
-            ExecuteResult = AppManager.ExecuteCommand( this.SaveCommandID, tbl);
+            return AppManager.ExecuteCommand( this.SaveCommandID, tbl);
         }
 
         /// <summary>
@@ -110,23 +171,18 @@
         /// </summary>
         public void ExecuteWithConfirm()
         {
-            bool mblNewOrderExists = false;
             // The search stops at the first document with an existing order.
-            foreach (IOfferDocument ox in _service.OfferDocuments)
-            {
-                if (_service.OrderManager.OrderExists(ox))
-                {
-                    mblNewOrderExists = true;
-                    break;
-                }
-            }
-            if (!mblNewOrderExists)
+            if (!FindDocumentsWithOrders().Any())
             {
                 AppManager.SendMessage("Нет ни одного заказы в активных предложениях.", GetDisplayName(), MessageLevel.info);
                 return;
             }
+            string question = "Текущие заказы будут записаны в базу данных.";
+            // A document given in the context is saved alone, so the setting does not matter then.
+            if (this.SaveDocumentsSeparately && !ExecuteContext.Contains(_service.FieldNameDocID))
+                question = "Текущие заказы будут записаны в базу данных отдельно по каждому документу.";
             // Execute runs only after the user confirms.
-            if (AppManager.Confirm("Текущие заказы будут записаны в базу данных.", MessageLevel.info))
+            if (AppManager.Confirm(question, MessageLevel.info))
                 this.Execute();
         }
 
